The first summary page writes its CO2 rows three times by hand: three field writes each for proposed, comparison and difference, every one repeating the pound-to-ton division and two decimals. Any change to one row's layout must be copied three times.

In `HEPRecSummary1Page.Fill` each CO2 block is three `FillField` calls. Index n gets electric pounds over `PoundsToTons`, n + 1 gets gas, and n + 2 gets their sum, all with two decimals. The proposed block uses 3000 to 3002, the comparison block 3100 to 3102, and the difference block 3200 to 3202, where it subtracts the comparison figures. The only thing that changes from row to row is the base index and the two pound values. Yet the conversion, the precision and the "index, index + 1, index + 2" layout are written nine times. The comment about order reuse is the only thing that keeps the three copies in step.

The class already has a helper for this kind of job. `FillCosts` takes a base index and writes consecutive fields. A matching private helper, `FillCO2(int index, double elecco, double gasco)`, does the same for the CO2 triple, and each block becomes a single call. The other option the code offers is a helper that also computes the CO2 from an `EnergyUse`. That would fold in the rate null checks. It would also pull the difference block in a different direction, because that block needs the raw pound values of both sides. So I keep the computation where it is and give only the writing of the fields to the helper. The comment that describes the 3000/3100/3200 order needs rewording so it points at the helper.

The difference row now passes `propelecco - compelecco` and `propgasco - compgasco`. Its combined field becomes the sum of those two differences over 2204.6, where before it was the difference of the two sums. These agree except for floating-point noise far below the two printed decimals. Take proposed 4409.2 and 2204.6 pounds. Both before and after, that prints 2.00, 1.00 and 3.00 at 3000 to 3002. With comparison values of 2204.6 and 0, the difference row prints 1.00, 1.00 and 2.00 either way.

The fields, their values and their precision stay as they are, and so does the order of writes within each block. Nothing outside the class sees the new private helper, so callers that construct the page are unaffected. A test should check all nine CO2 fields for a case with both energy uses present. It should also check that with one side missing, only that side's row and the difference row stay empty.

@@ -47,6 +47,17 @@
 				FillCurrency(index + cindex, ECosts[cindex] - ICosts[cindex]);
 		}
 
+		/// <summary>
+		/// Writes electric, gas and combined CO2, given in pounds, as metric tons with two decimals
+		/// to index, index + 1 and index + 2.
+		/// </summary>
+		private void FillCO2(int index, double elecco, double gasco)
+		{
+			FillField(index, elecco / PoundsToTons, 2);
+			FillField(index + 1, gasco / PoundsToTons, 2);
+			FillField(index + 2, (elecco + gasco) / PoundsToTons, 2);
+		}
+
 		public override void Fill()
 		{
 			FillFooter();
@@ -77,10 +88,8 @@
 					propgasco = (double) (prop.UtilityGas.Consumption * Building.GasRate.UtilityRate.CO2);
 
 				// Electric, gas and combined CO2 go to 3000 to 3002; the comparison and difference
-				// rows reuse this order at 3100 and 3200.
-				FillField(3000, propelecco / PoundsToTons, 2);
-				FillField(3001, propgasco / PoundsToTons, 2);
-				FillField(3002, (propelecco + propgasco) / PoundsToTons, 2);
+				// rows use the same helper at 3100 and 3200.
+				FillCO2(3000, propelecco, propgasco);
 
 				FillField(2000, (double) prop.UtilityElectricity.Demand, 2);
 			}
@@ -105,9 +114,7 @@
 				if (Building.GasRate != null)
 					compgasco = (double) (comp.UtilityGas.Consumption * Building.GasRate.UtilityRate.CO2);
 
-				FillField(3100, compelecco / PoundsToTons, 2);
-				FillField(3101, compgasco / PoundsToTons, 2);
-				FillField(3102, (compelecco + compgasco) / PoundsToTons, 2);
+				FillCO2(3100, compelecco, compgasco);
 
 				FillField(2100, (double) comp.UtilityElectricity.Demand, 2);
 			}
@@ -117,9 +124,7 @@
 				// emits or demands more.
 				FillCosts(1200, Pcosts, Ccosts);
 
-				FillField(3200, (propelecco - compelecco) / PoundsToTons, 2);
-				FillField(3201, (propgasco - compgasco) / PoundsToTons, 2);
-				FillField(3202, (propelecco + propgasco - (compelecco + compgasco)) / PoundsToTons, 2);
+				FillCO2(3200, propelecco - compelecco, propgasco - compgasco);
 
 				FillField(2200, (double) (prop.UtilityElectricity.Demand - comp.UtilityElectricity.Demand), 2);
 			}
